The IPv6 advertise/byebye monitor hears only one multicast scope at a time, link or site, so devices announcing in the other scope go unnoticed. Let callers opt in to listening on both scopes with a single monitor, leaving the default as it is today.

ReceiveThread binds one IPv6 socket to port 1900 and performs a single AddMembership with the option held in multicast. As the header comment says, the group is either the link-scope or the site-scope one, picked through IsSiteLocal. A caller who wants announcements from both scopes therefore has to run two monitors, each with its own socket, or accept missing one half. The limit lies only in the number of joins: a UDP socket can belong to several groups at once.

I add an opt-in boolean property, JoinBothScopes, and a second join right after the first. Giving IsSiteLocal a third state would break callers, since one assigns it from a bool and the device search test constructs the monitor and calls Recieve without setting anything. Both must keep getting one group, so the new property defaults to false. For the second join I reuse the multicast object and replace only its Group. Its interface index is kept, so both memberships land on the interface chosen by IfNo, or on the system's choice when IfNo is 0.

With IsSiteLocal false and IfNo 3, the present code joins the link-scope group on interface 3 and nothing else. With JoinBothScopes also true, it joins the link-scope group and then the site-scope group, both on interface 3. With IsSiteLocal true the order is reversed. With JoinBothScopes left false, the sequence of socket calls is what it is now.

If the second join throws, it leaves the thread body just as a failure of the first join does, which seems right for a caller who asked for both. A device that announces in both scopes may now arrive twice on the same socket; the receive callback probably filters repeats, but that still has to be checked. The header comment needs to mention the extra group and the third property read at thread start. A test should pin the false default and, on a host with IPv6, that an announcement to each group is received when the option is on.

@@ -3,8 +3,9 @@
  * one-second timer unchanged, and replaces only the thread that creates the socket and the method
  * that starts it. ReceiveThread binds an IPv6 UDP socket to port 1900 and joins either the
  * link-scope or the site-scope group chosen through IsSiteLocal, on the interface given by IfNo
- * when it is non-zero. The new Recieve refuses to start when the operating system lacks IPv6
- * support. Both properties are read when the thread starts, so set them before calling Recieve.
+ * when it is non-zero. With JoinBothScopes it joins the other of those two groups as well. The
+ * new Recieve refuses to start when the operating system lacks IPv6 support. These properties are
+ * read when the thread starts, so set them before calling Recieve.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,13 @@
 					//バインド
                     sock.Bind(localEP);
                     sock.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, multicast); 
+
+                    // Only the group is replaced, so the second join uses the same interface index.
+                    if (JoinBothScopes)
+                    {
+                        multicast.Group = IPv6Normalize(m_IsSiteLocal ? MULTICAST_ADDR_V6_LINK : MULTICAST_ADDR_V6_SITE);
+                        sock.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, multicast);
+                    }
 
                     //非同期受信用データ作成
                     ReceiveStateObject so = new ReceiveStateObject();
@@ -322,6 +330,12 @@
 		}
 
 		/// <summary>
+		/// IsSiteLocalで選択されないスコープのグループにも参加するかどうかの指定（既定値:false）
+		/// MulticastAddress still returns only the address chosen through IsSiteLocal.
+		/// </summary>
+		public bool JoinBothScopes { get; set; }
+
+		/// <summary>
 		/// MulticastAddressの指定
 		/// </summary>
 		public string MulticastAddress
